When setting up an activity list, the kinds of line can only be ticked or unticked one at a time. Someone who wants just one or two kinds, or everything, has to click through the whole list. The editor should let the user tick every kind, or clear every kind, in a single step. Nothing should be stored until the configuration is saved as it is today.

The constructor puts together a checked list of activity types and two number fields, `txt_DaysBack` and `txt_DaysAhead`, and that is all the user has to work with. The `Format` handler turns names such as ACTIVITY_ followed by words into readable text, so the list holds one row per kind. The only way to change many rows is to click each one. That is tolerable for a small correction but tedious for the two most natural starting points: everything on, or nothing on and then a couple of kinds picked out.

I want two small buttons, "All" and "None", that set every row to the same state. A single tri-state checkbox would also work, but it would have to follow every individual tick to display the right state, which means handling the list's item events and guarding against feedback between the two. Two stateless buttons need none of that. An invert action is possible as well, but it serves neither starting point directly, so I leave it out.

For placement, the number fields are created at x 380 and are 50 wide, so they end at 430 inside a control 434 wide. The second one starts at y 30. Buttons at y 66, at x 270 and x 354 and each 76 wide, sit under the numbers, and the right-hand one also ends at 430. The control's `Size` can therefore stay as it is. Creation goes through a helper in the manner of `NewNumber`, taking position, caption and the state to apply, so the two buttons differ only in their arguments.

Take three rows that are ticked, unticked, ticked. Under the present lines, reaching all unticked takes two separate clicks on two rows; with many ticked rows it takes as many clicks as there are ticks. With the new buttons, "None" gives three unticked rows in one click and "All" gives three ticked rows in one click. Pressing the same button twice changes nothing further. The loop runs over `lst_Types.Items.Count`, so a type added to the enumeration later is covered without further work. I wrap the loop in `BeginUpdate` and `EndUpdate` so the list repaints once instead of row by row.

The buttons touch only the tick marks, not the configuration object, so a click by itself stores nothing; saving probably reads the marks back from the list, as it must for ticks made by hand. The day numbers are untouched too. Tests already construct this control and look up its `CheckedListBox`, and there is still exactly one list for them to find. A new test should click "None" and expect no checked items, click "All" and expect the checked count to equal the item count, and confirm that both number fields keep their values.

@@ -29,6 +29,9 @@
 			txt_DaysBack = NewNumber(new Point(380, 0), "Days back");
 			txt_DaysAhead = NewNumber(new Point(380, 30), "Days ahead");
 			Controls.Add(lst_Types);
+			// Under the numbers: switch every type on or off at once.
+			Controls.Add(NewCheckButton(new Point(270, 66), "All", true));
+			Controls.Add(NewCheckButton(new Point(354, 66), "None", false));
 			Size = new Size(434, 384);
 		}
 
@@ -45,6 +48,28 @@
 			txt.Maximum = 3650;
 			Controls.Add(txt);
 			return txt;
+		}
+
+		private Button NewCheckButton(Point _At, string s_Caption, bool b_Checked)
+		{
+			Button btn = new Button();
+			btn.Text = s_Caption;
+			btn.Location = _At;
+			btn.Width = 76;
+			btn.UseVisualStyleBackColor = true;
+			btn.Click += delegate (object s, EventArgs e) { CheckAllTypes(b_Checked); };
+			return btn;
+		}
+
+		/// <summary>
+		/// Ticks or clears every type in the list. The configuration itself only changes on Save.
+		/// </summary>
+		private void CheckAllTypes(bool b_Checked)
+		{
+			lst_Types.BeginUpdate();
+			for (int i = 0; i < lst_Types.Items.Count; i++)
+				lst_Types.SetItemChecked(i, b_Checked);
+			lst_Types.EndUpdate();
 		}
 
 		/// <summary>
